Switching the title screen's language can break the start button. The localized start-button art is looked up by language, and when a language has no texture under that name the button's background is set to nothing. After that the start button has no art to size or draw from, and switching language again fails too, because the next lookup reads the name of the missing texture. The start button should always keep usable art. A language without its own version should show the default start-button art, and toggling back and forth should keep working.

Today `checkLang` replaces `startGame.normal.background` and `startGame.active.background` with whatever `Resources.Load` returns for "lang/" + `lang.suffix` + "/" + the current texture's name. It runs once from `Start` and again each time the flag button toggles `lang.suffix` between "en" and "tr". The result is assigned without a check. `Resources.Load` returns null when nothing of that name and type is under that path, so a language missing a start-button texture leaves that GUIStyle state with a null background.

That null spreads. The start button's rect in `OnGUI` is built from `startGame.normal.background`, so `yetiRectPrecent` gets null every frame and probably fails or produces a useless rect. The next flag press is worse: `checkLang` reads `startGame.normal.background.name` to build the next path, which throws a NullReferenceException. The user cannot switch back to a working language.

The root cause is that the lookup key comes from the texture that is currently shown. That texture is also the thing that can go missing. Once one lookup fails, the name is lost along with the texture. So there are two parts to the fix. The key must come from something that survives a failed lookup, and a failed lookup must leave usable art in place.

My plan is to remember the textures the style starts with, one for the normal state and one for the active state. Every lookup uses their names. When `Resources.Load` returns null, the remembered texture goes back into the style.

One alternative is to undo the suffix change when the load fails. I reject it, because `lang.suffix` is probably read by other screens for their text. Refusing the switch for want of one button image would be the wrong trade.

Another alternative is to skip the assignment when the load fails. That keeps whatever texture was shown before. After en → tr with tr missing, that would be the English localized art, which happens to be fine. But the lookup would still be keyed on the current texture. Keying on the starting art keeps the names fixed no matter which language loaded last.

Where to capture the defaults matters. `Awake` looks natural, but the component is sometimes created with `AddComponent<StartMenu>()` and only given its fields afterwards. `Awake` runs inside `AddComponent`, so the style may not be filled in yet. Instead, `checkLang` captures each default lazily, the first time it runs, if the remembered field is still null. That first run comes from `Start`, after setup. The normal and active states are captured and looked up separately, so a language can have one without the other.

Edge cases. If a style state had no background at all to begin with, the current code throws on `.name`. The new helper returns null for that state and leaves it empty instead of throwing. The texture the helper loads keeps its file name, so the button's texture name stays "startGame" as callers expect after a switch. When the localized texture does exist, the result is a different object from the English one, exactly as today. I also log a short `Debug.Log` line when falling back, in the same style as the Chartboost message in `Start`, so missing art is noticeable during development.

Two examples. Take suffix "tr" with no lang/tr/startGame. Under the current lines, `normal.background` becomes null. The start button loses its art, and pressing the flag again throws on `.name`. Under the new lines, the lookup uses the remembered default's name "startGame", gets null, and puts the default texture back. Pressing the flag again loads lang/en/startGame as usual.

Now take suffix "en" with both lang/en/startGame and lang/tr/startGame present. Both versions load the localized textures exactly as before. The only difference is that the path is built from the default's name rather than the current texture's name, and those names match.

Two comments have to change. The comment above `checkLang` says lookups use each texture's current name, which will no longer be true. The comment at the flag toggle should say that a language without its own start-button art shows the default art. A test should pin down three things. After toggling to a language without the texture, `startGame.normal.background` is not null and is the starting texture. A second toggle does not throw. And the name stays "startGame" in both cases.

@@ -31,6 +31,10 @@
 	public GUIStyle startGame;
 	bool settingsState;
 	float settingsPos = -0.4f;
+	// The start-button art the style begins with; its names key every localized lookup and it is
+	// shown when a language has no texture of that name.
+	Texture2D startGameNormalDefault;
+	Texture2D startGameActiveDefault;
 	
 	void Awake(){
 		Common.controllerSelection = GameData.getStatusValue ("controller");
@@ -47,12 +51,29 @@
 	}
 	
 	void checkLang(){
-		// Always loads from lang/<suffix>/, including for "en", looking up each texture by its
-		// current name.
-		startGame.normal.background = (Texture2D)Resources.Load ("lang/"+lang.suffix+"/"+startGame.normal.background.name, typeof(Texture2D));
-		startGame.active.background = (Texture2D)Resources.Load ("lang/"+lang.suffix+"/"+startGame.active.background.name, typeof(Texture2D));
+		// Always loads from lang/<suffix>/, including for "en", looking up each texture by the name
+		// of the art the style started with. A language without a texture of that name keeps the
+		// starting art instead of leaving the button without a background.
+		if(startGameNormalDefault == null){
+			startGameNormalDefault = startGame.normal.background;
+		}
+		if(startGameActiveDefault == null){
+			startGameActiveDefault = startGame.active.background;
+		}
+		startGame.normal.background = loadLocalized(startGameNormalDefault);
+		startGame.active.background = loadLocalized(startGameActiveDefault);
+	}
 
-
+	Texture2D loadLocalized(Texture2D fallback){
+		if(fallback == null){
+			return null;
+		}
+		Texture2D localized = (Texture2D)Resources.Load ("lang/"+lang.suffix+"/"+fallback.name, typeof(Texture2D));
+		if(localized == null){
+			Debug.Log ("no "+lang.suffix+" texture for "+fallback.name+", keeping default");
+			return fallback;
+		}
+		return localized;
 	}
 	
 	void OnGUI () {
@@ -99,7 +120,8 @@
 		// return.
 		if(GUI.Button(HelperFuncs.yetiRectPrecent(flags[lang.getLangId ()], 0.07f, "left", "bottom", 0.015f, -0.32f-settingsPos),
 		              flags[lang.getLangId ()])){
-			// Toggles between the two suffixes and reloads the start-button textures to match.
+			// Toggles between the two suffixes and reloads the start-button textures to match; a
+			// language without its own start-button art shows the default art.
 			if(lang.suffix == "en"){
 				lang.suffix = "tr";
 			}else{
